The code that discovers directory computers and stores them says several things twice. The fields copied from a found computer to its stored row are listed once for known machines and again for new ones, so a field added to one list is easily forgotten in the other. Discovery and search repeat the same steps, the agent check has two branches with one outcome, and the distinguished name is read repeatedly for each computer. Please have each of these stated once. Results, stored values and the choice of machines for automatic deployment must stay exactly as they are.

The repetition that matters most is in the persistence loop. When entity is not null, nine assignments refresh the stored row from comp. When it is null, an object initializer writes the same nine properties again, together with Name, Domain, SourceType and FirstDiscovered. Nothing ties the two lists together. Somebody who adds a directory attribute to the initializer and forgets the other branch gets a column that is filled at insert and then goes stale, and no compiler error says so.

The two lists agree today, and I check that before relying on it. DnsHostName, IpAddress, OperatingSystem, OuPath, DistinguishedName, IsEnabled and LastLogon take the same source in both branches. HasAgent uses the same comparison with AgentInstallStatus.Installed, and LastSeenInDirectory takes DateTimeOffset.UtcNow in both. So this is not a bug in the stored data. It is a trap for the next change, and it can be closed without altering any value.

What truly differs for a new row is small: its Name, its Domain, the "AD" source type, the FirstDiscovered stamp, and the question whether it becomes a deployment candidate. I turn the condition round so that the null case comes first, creates an entity with just those four properties and adds it to db.DiscoveredComputers. After that block entity is never null, and the nine shared assignments follow once for both cases.

Domain stays in the creation step and does not join the shared list. For a matched row, the line just before this block already sets entity.Domain to comp.Domain, so a shared assignment would write it twice and leave the reader wondering which one counts. FirstDiscovered has a stronger reason to stay there: on an existing row it must not be overwritten with the present moment, and the comment above the shared assignments should say so.

Adding the entity to the context before its remaining properties are set is safe. Entity Framework reads the values of an added entity when changes are saved, not when Add is called, and the shared assignments run in the same pass of the loop. One thing still has to be checked: if DiscoveredComputerEntity declared any of the nine properties as required members, the shorter initializer would not compile. Entity classes of this kind probably use plain defaults, and a build settles it at once.

Take a new, enabled computer PC-042 in corp.local with address 10.0.0.12 and no agent, on a run where ilkSenkron is false. Today the initializer gives IpAddress 10.0.0.12, HasAgent false, SourceType AD and both timestamps, and comp joins newComputers. With the new shape the creation step sets Name, Domain, SourceType and FirstDiscovered, comp joins newComputers under the same condition, and the shared assignments then set 10.0.0.12, false and LastSeenInDirectory. The row ends up the same.

If PC-042 is already stored with address 10.0.0.7, the present code goes through the first branch and overwrites it with 10.0.0.12. The new code skips the creation step and reaches the same assignment. FirstDiscovered is not touched in this part of the loop either way, and newComputers does not grow, because the candidate check stays inside the block for new rows. That placement is important: outside it, every known enabled machine without an agent would be offered for deployment.

I considered moving the nine assignments into a helper that takes the entity and the computer. Once the branches are reordered there is only one place that needs them, so a helper would have a single caller and send the reader elsewhere for no gain. The inline version keeps the story of one row in one stretch of the loop. If another import path ever needs the same mapping, extracting it then is easy.

The agent check repeats itself in a smaller way. It builds connectedSet from the live sessions and dbAgentSet from the stored agents, with the same upper-casing, and then an if and an else if both assign Installed. The order of the two tests cannot affect the result, because it never records which source matched. One set holding the names from both sources expresses the rule directly, and a single conditional chooses between Installed and NotInstalled.

For a computer whose cn is pc-042, with a stored agent named PC-042 and no live session, the present code misses in connectedSet, hits in dbAgentSet and reports Installed. The combined set contains PC-042 once, so the single lookup also reports Installed. If the machine has both a session and a record, the set simply drops the duplicate. With neither, the result is NotInstalled as before. I keep ToUpperInvariant on both sides and do not switch to a case-insensitive comparer, since that would alter the matching technique for no benefit here.

DiscoverComputersAsync and SearchComputersAsync have the same body: load the stored agents, then run QueryAdComputers through Task.Run. Only the search argument differs, null in one and searchTerm in the other. I put the body in one private async method with a nullable search term and let both public methods call it. Having discovery call the search method directly would be shorter, but searchTerm is a non-nullable string there, so it would need either a null-forgiving operator or a different argument from the null passed today.

The class is registered as a scoped service behind IAdComputerDiscoveryService, so the public signatures have to hold. Both methods still return a Task of a list of AdComputer with the same parameters. The async keyword is not part of that contract, and because the shared method is itself async, a failure while loading the agents still arrives through the returned task and is not thrown at the call. The description of the thread-pool work belongs with the shared method, so the comments move accordingly.

The last repetition is in the AdComputer initializer. The loop already holds the distinguished name in dn and passes it to ExtractOu, yet the initializer reads the attribute again for DistinguishedName and once more as the input of KanonikEtkiAlani. All three reads take the same attribute from the same props, so using dn gives identical values. It also makes plain that the organizational unit, the stored name and the canonical domain come from one string.

Tests should pin the persistence step first, since that is where the structure moves most. One case inserts an unknown computer and compares every property with the incoming one; another refreshes a known row and asserts that the nine fields change while FirstDiscovered does not. Both should use distinct values per field, so that a swapped assignment is noticed. A third run, mixing known and unknown machines without agents, should show that only the enabled unknown one is a candidate. The agent status deserves four cases: session only, record only, both and neither. That part probably needs a directory to run against, so it may have to be checked by hand.

@@ -43,21 +43,23 @@
     }
 
     /// <summary>
-    /// Loads the stored agents asynchronously first, then runs the blocking directory query on a
-    /// thread-pool thread with no search term, so every computer object is returned.
-    /// </summary>
-    public async Task<List<AdComputer>> DiscoverComputersAsync(string domain, string username, string password)
-    {
-        var dbAgents = await _agentRepository.GetAllAgentsAsync();
-
-        return await Task.Run(() => QueryAdComputers(domain, username, password, null, dbAgents));
-    }
+    /// Runs the query with no search term, so every computer object is returned.
+    /// </summary>
+    public Task<List<AdComputer>> DiscoverComputersAsync(string domain, string username, string password) =>
+        SorgulaAsync(domain, username, password, null);
 
     /// <summary>
     /// Same flow as discovery, but the query keeps only computers whose cn or dNSHostName contains
     /// the term.
     /// </summary>
-    public async Task<List<AdComputer>> SearchComputersAsync(string domain, string username, string password, string searchTerm)
+    public Task<List<AdComputer>> SearchComputersAsync(string domain, string username, string password, string searchTerm) =>
+        SorgulaAsync(domain, username, password, searchTerm);
+
+    /// <summary>
+    /// Shared flow of discovery and search: loads the stored agents asynchronously first, then
+    /// runs the blocking directory query on a thread-pool thread.
+    /// </summary>
+    private async Task<List<AdComputer>> SorgulaAsync(string domain, string username, string password, string? searchTerm)
     {
         var dbAgents = await _agentRepository.GetAllAgentsAsync();
 
@@ -104,12 +106,12 @@
 
             using var results = searcher.FindAll();
 
-            var connectedMachines = _agentSessions.GetAll();
+            // Canlı oturumlar ve veritabanından gelen ajanlar tek kümede toplanır
             // Names are upper-cased on both sides so that matching against cn ignores case.
-            var connectedSet = connectedMachines.Select(a => a.MachineName.ToUpperInvariant()).ToHashSet();
-
-            // Veritabanından gelen ajanları da kontrol et
-            var dbAgentSet = dbAgents.Select(a => a.MachineName.ToUpperInvariant()).ToHashSet();
+            var ajanliMakineler = _agentSessions.GetAll().Select(a => a.MachineName)
+                .Concat(dbAgents.Select(a => a.MachineName))
+                .Select(ad => ad.ToUpperInvariant())
+                .ToHashSet();
 
             foreach (SearchResult sr in results)
             {
@@ -125,17 +127,11 @@
                 var ou = ExtractOu(dn);
 
                 // Ajan durumunu belirle
-                var agentStatus = AgentInstallStatus.NotInstalled;
                 // A live session or a stored agent record both count as installed; the match uses
                 // cn only, never the DNS name.
-                if (connectedSet.Contains(name.ToUpperInvariant()))
-                {
-                    agentStatus = AgentInstallStatus.Installed;
-                }
-                else if (dbAgentSet.Contains(name.ToUpperInvariant()))
-                {
-                    agentStatus = AgentInstallStatus.Installed;
-                }
+                var agentStatus = ajanliMakineler.Contains(name.ToUpperInvariant())
+                    ? AgentInstallStatus.Installed
+                    : AgentInstallStatus.NotInstalled;
 
                 // IP çözümle
                 var ip = string.Empty;
@@ -167,10 +163,10 @@
                     Name = name,
                     DnsHostName = dnsHostName,
                     OperatingSystem = GetProperty(props, "operatingSystem"),
-                    DistinguishedName = GetProperty(props, "distinguishedName"),
+                    DistinguishedName = dn,
                     OrganizationalUnit = ou,
                     IpAddress = ip,
-                    Domain = KanonikEtkiAlani(GetProperty(props, "distinguishedName"), domain),
+                    Domain = KanonikEtkiAlani(dn, domain),
                     SourceType = "AD",
                     IsEnabled = isEnabled,
                     LastLogon = lastLogon,
@@ -245,43 +241,33 @@
                 entity.Domain = comp.Domain; // kanonik etki alanını girilen isimle eşitle
             }
 
-            // Existing rows get their directory fields and LastSeenInDirectory refreshed, while
-            // FirstDiscovered is kept.
-            if (entity != null)
-            {
-                entity.DnsHostName = comp.DnsHostName;
-                entity.IpAddress = comp.IpAddress;
-                entity.OperatingSystem = comp.OperatingSystem;
-                entity.OuPath = comp.OrganizationalUnit;
-                entity.DistinguishedName = comp.DistinguishedName;
-                entity.IsEnabled = comp.IsEnabled;
-                entity.LastLogon = comp.LastLogon;
-                entity.LastSeenInDirectory = DateTimeOffset.UtcNow;
-                entity.HasAgent = comp.AgentStatus == AgentInstallStatus.Installed;
-            }
-            else
-            {
-                db.DiscoveredComputers.Add(new DiscoveredComputerEntity
+            if (entity == null)
+            {
+                entity = new DiscoveredComputerEntity
                 {
                     Name = comp.Name,
-                    DnsHostName = comp.DnsHostName,
                     Domain = comp.Domain,
-                    IpAddress = comp.IpAddress,
-                    OperatingSystem = comp.OperatingSystem,
-                    OuPath = comp.OrganizationalUnit,
-                    DistinguishedName = comp.DistinguishedName,
-                    IsEnabled = comp.IsEnabled,
-                    LastLogon = comp.LastLogon,
-                    HasAgent = comp.AgentStatus == AgentInstallStatus.Installed,
                     SourceType = "AD",
                     FirstDiscovered = DateTimeOffset.UtcNow,
-                    LastSeenInDirectory = DateTimeOffset.UtcNow,
-                });
+                };
+                db.DiscoveredComputers.Add(entity);
                 // Only rows inserted in this run can become deploy candidates, and only when this
                 // is not a first sync, the account is enabled and no agent is known.
                 if (!ilkSenkron && comp.IsEnabled && comp.AgentStatus != AgentInstallStatus.Installed)
                     newComputers.Add(comp);
             }
+
+            // New and existing rows take the same directory fields and LastSeenInDirectory here.
+            // FirstDiscovered is stamped only at insert and must not be overwritten.
+            entity.DnsHostName = comp.DnsHostName;
+            entity.IpAddress = comp.IpAddress;
+            entity.OperatingSystem = comp.OperatingSystem;
+            entity.OuPath = comp.OrganizationalUnit;
+            entity.DistinguishedName = comp.DistinguishedName;
+            entity.IsEnabled = comp.IsEnabled;
+            entity.LastLogon = comp.LastLogon;
+            entity.LastSeenInDirectory = DateTimeOffset.UtcNow;
+            entity.HasAgent = comp.AgentStatus == AgentInstallStatus.Installed;
         }
 
         // A single SaveChanges commits the deletions, updates and inserts together.
